Switching the chart type of a data visualization control only rewrites its JavaScript block when the change happens in the same designer session that first rendered it. The record of which control was rendered lives only in memory and starts empty, so after the designer restarts, choosing a different control leaves the old block in the code file unchanged. The right block should follow the selected control even when nothing is recorded. Blocks the user has edited by hand must stay untouched. Only the block for this control should be replaced, not identical text elsewhere in the file.

GetCodeBlock works in two modes. If the render pattern for the screen and control is missing from the code file, it returns the formatted template and the caller appends it. If the pattern is present, it may rewrite the file in place, but only under one condition: RenderedList.items must hold a control name for the key, and that name must differ from the value now in the property entry. In every case where the pattern exists, the method returns an empty string, so the caller's WriteContent call writes nothing.

The weakness is the source of that condition. RenderedList.items is a static dictionary. Its own comment says it is shared for the life of the process and starts empty. The caller probably fills it after each GetCodeBlock call, using the ContainsKey, assign and Add sequence. So within one session the record is present. In a new session it is not. TryGetValue then leaves renderedControl null, the inner branch is skipped, and the method returns an empty string. The file keeps a block for a control that is no longer selected, and nothing will ever correct it.

Take a file that holds an ejChart block for screen "Orders" and control "Sales". In a fresh session the user picks ejMap. Under the present lines, Contains finds the pattern, renderedControl is null, and nothing happens. The caller then records ejMap as rendered for "OrdersSales". From then on, picking ejChart again would "replace" what it believes is an ejMap block. In truth that block is still the ejChart one, so the record and the file have drifted apart.

The fix I want is to recover the rendered control from the file itself when the dictionary has no entry for the key. The templates are the natural reference. Each known control name maps to a resource template, and the block in the file was produced by formatting one of them with the same screen and control names. So I can format each known template with those names and cut out its block by the same rule used on the file, from the pattern up to the first bookmark. Then I compare that with the block found in the file. If exactly one control matches, that is the rendered control.

One alternative would be to persist RenderedList somewhere, for example beside the code file. That changes stored data and adds a second source of truth that can drift from the file, which is the very problem here. Another would be to look for the control name as text inside the block. That depends on what the template resources contain, and it breaks down where one name is a prefix of another, such as ejChart and ejChart3D or ejRangeNavigator and ejRangeNavigatorNumeric. Comparing against the formatted templates needs no knowledge of their content beyond what GetCodeBlock already assumes: that they start a block with the render pattern and that the bookmark ends it.

The inference has to be conservative. If the block in the file matches no template, the user has probably edited it by hand. Overwriting it on a guess would destroy their work, so I return null and the file stays as it is, just as the present code does when nothing is recorded. If the block matches the currently selected control, nothing needs to change, so null again. If it matches more than one template, I cannot choose safely, and I return null. Only a single, unambiguous match that is not the selected control leads to a rewrite.

Line endings can differ between the resources and a saved file. So before comparing, I turn "\r\n" into "\n" and trim trailing whitespace on both sides. I do not normalize further. A deliberate change inside the block should still count as a hand edit.

The block-cutting logic now serves two callers, the file and each template, so I move it into a helper. It keeps the existing rule and the existing worked example. A pattern at 100 of length 20 with the bookmark 50 characters after the pattern gives an end at 170 and a 70-character block. Instead of taking a substring after the pattern and adding offsets back, I search for the bookmark starting at the position just past the pattern. When none is found, the block runs to the end of the text, as before. For the templates, I first look up the pattern's position. A template that does not contain the pattern at all, such as the Empty fallback probably, is simply skipped.

I also need the set of known control names as data, since the switch in GetCodeTemplate cannot be enumerated. I add a private array listing the same ten names in the same order and note in the GetCodeTemplate comment that the two must be kept in step. Names outside the list still fall back to Empty, and that stays true. If the selected value is an unknown name and the file holds a recognisable ejChart block, the inference returns ejChart and the block is replaced with the formatted Empty template. That is exactly what the present code does when the record says ejChart and the selection is unknown.

While rewriting the method, I fix the replacement itself. At present the file is read up to five times, and positions from one read are applied to the text of another. The block is then swapped with Replace, which changes every occurrence of the old block text anywhere in the file. I read the file once and find the pattern with an ordinal IndexOf. Contains was already ordinal, so the check and the position now agree. I then remove exactly oldBlock.Length characters at startpos and insert the new block there. Since startpos is the first occurrence of the pattern and the block starts with it, the only visible difference is that a later duplicate of the same block is no longer rewritten. The task asks for that.

Writing the file currently uses a StreamWriter closed by hand, which leaks the handle if Write throws. I put the overwrite into Content beside WriteContent as a method that truncates the file, using the same StreamWriter constructor with append set to false. It wraps the writer in using, in the style WriteContent already follows. The content written is the same full text the present code writes.

Nothing changes for callers. The signature, the empty-string return whenever the pattern exists, and the formatted template returned when it does not all stay as they are. The caller still records the selected control afterwards, so once the inference has rewritten the block, the dictionary and the file agree again. The comments at the top of the file, on GetCodeBlock and on RenderedList describe the old "recorded control only" rule, so they have to be corrected to mention the fallback to the file.

For the running example under the new lines: the fresh session finds the pattern, renderedControl is null, and the block in the file matches only the ejChart template's block. The inference returns ejChart, which differs from ejMap, so the ejChart block is cut out at startpos and the formatted ejMap template goes in its place. If the user had changed a line inside that block, no template would match, and the file would be left alone.

Tests should cover several cases. An empty dictionary with an unedited block for another control should lead to a rewrite. An empty dictionary with a hand-edited block should leave the file byte for byte the same. A block for the selected control should cause no write. A block with "\r\n" endings should still be recognised. A file holding the block twice should change only the first copy. A block with no bookmark after it should be replaced through to the end of the file. The existing path where the dictionary holds a different control should keep rewriting as it does now.

@@ -2,9 +2,10 @@
  * Produces and maintains the JavaScript block for a data visualization control in a screen's code
  * file. GetCodeBlock looks for the render pattern built from the screen and control names. When
  * the pattern is missing, it returns the formatted template for the caller to append. When the
- * pattern is present and the control recorded in RenderedList differs from the current one, it
- * replaces the block in place. Content reads and appends files, and the provider and editor
- * classes put the editor control onto the property page.
+ * pattern is present and the control it was rendered for differs from the current one, it
+ * replaces the block in place. The rendered control comes from RenderedList, or from the block
+ * text itself when RenderedList holds nothing for the key. Content reads, appends and overwrites
+ * files, and the provider and editor classes put the editor control onto the property page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,54 +18,47 @@
         /// <summary>
         /// Returns text to append, or an empty string whenever the pattern already exists, so the
         /// caller's WriteContent call adds nothing in that case. The file at filePath must already
-        /// exist, because Content.GetFileContent opens it with FileMode.Open.
+        /// exist, because Content.GetFileContent opens it with FileMode.Open. When the pattern
+        /// exists and its block belongs to another control, that block is rewritten in place. The
+        /// control a block belongs to comes from RenderedList, or, when nothing is recorded for
+        /// the key, from the block text itself.
         /// </summary>
         public static string GetCodeBlock(Microsoft.LightSwitch.Designers.PropertyPages.ViewModel.IBindablePropertyEntry controlEntry, string screenName, string controlName, string filePath) 
         {
-            string finalString = string.Empty;
-            string newBlock = string.Empty;
-            string oldBlock = string.Empty;
-            int startpos = 0;
+            string selectedControl = (string)controlEntry.Entry.PropertyValue.Value;
             string renderedControl = "";
             string key = screenName + controlName;
             // The key is screen name followed by control name, the same key the templates and the
             // edit link store under. When the key is absent, renderedControl is left null.
             RenderedList.items.TryGetValue(key, out renderedControl);
-            int endPos = 0;
-            int length;
-          
-            if (Content.GetFileContent(filePath).Contains(GetPattern(screenName, controlName)))
-            {
-                if (renderedControl != null)
-                {
-                    // The file is rewritten only when a control was recorded for this key and it
-                    // differs from the control now selected in the property entry. With no record,
-                    // or with the same control, the file is left as it is.
-                    if (renderedControl != (string)controlEntry.Entry.PropertyValue.Value)
-                    {
-                        startpos = Content.GetFileContent(filePath).IndexOf(GetPattern(screenName, controlName));
-                        finalString = Content.GetFileContent(filePath).Substring(startpos + GetPattern(screenName, controlName).Length);
-                        length = finalString.IndexOf(Resources.EJVisualizationResource.BookMark);
-                        // The old block runs from the start of the pattern up to, but not
-                        // including, the first bookmark after it, or to the end of the file when
-                        // no bookmark follows. For example, a pattern at 100 of length 20 with a
-                        // bookmark 50 characters after it gives endPos 170 and a 70-character old
-                        // block.
-                        length = length < 0 ? finalString.Length : length;
-                        endPos = length + startpos + GetPattern(screenName, controlName).Length;
-                        oldBlock = Content.GetFileContent(filePath).Substring(startpos, endPos - startpos);
-                        newBlock = string.Format(GetCodeTemplate((string)controlEntry.Entry.PropertyValue.Value), screenName, controlName);
-                        // Replace swaps every occurrence of the old block text, and the whole file
-                        // is then rewritten with the result.
-                        finalString = Content.GetFileContent(filePath).Replace(oldBlock, newBlock);
-                        System.IO.StreamWriter file = new System.IO.StreamWriter(filePath);
-                        file.Write(finalString);
-                        file.Close();
-                    }
+            string pattern = GetPattern(screenName, controlName);
+            // The file is read once; every position below refers to this copy of its text.
+            string fileContent = Content.GetFileContent(filePath);
+            int startpos = fileContent.IndexOf(pattern, StringComparison.Ordinal);
+
+            if (startpos >= 0)
+            {
+                string oldBlock = ExtractBlock(fileContent, startpos, pattern);
+                if (renderedControl == null)
+                {
+                    // Nothing is recorded for this key, for instance in a new designer session, so
+                    // the control is worked out from the block in the file.
+                    renderedControl = FindRenderedControl(oldBlock, screenName, controlName, selectedControl);
+                }
+                // The file is rewritten only when the rendered control is known and differs from
+                // the control now selected in the property entry. When it cannot be worked out, or
+                // it is the same control, the file is left as it is.
+                if (renderedControl != null && renderedControl != selectedControl)
+                {
+                    string newBlock = string.Format(GetCodeTemplate(selectedControl), screenName, controlName);
+                    // Only the block at startpos is swapped, so identical text elsewhere in the
+                    // file stays untouched, and the whole file is then rewritten with the result.
+                    string finalString = fileContent.Remove(startpos, oldBlock.Length).Insert(startpos, newBlock);
+                    Content.OverwriteContent(finalString, filePath);
                 }
                 return string.Empty;
             }
-            return string.Format(GetCodeTemplate((string)controlEntry.Entry.PropertyValue.Value), screenName, controlName);
+            return string.Format(GetCodeTemplate(selectedControl), screenName, controlName);
         }
 
         /// <summary>
@@ -76,8 +70,77 @@
             return string.Format(Resources.EJVisualizationResource.RenderFormat, screenName, controlName);
         }
         /// <summary>
+        /// Returns the block that starts at startpos, where the pattern sits, and runs up to, but
+        /// not including, the first bookmark after the pattern, or to the end of the text when no
+        /// bookmark follows. For example, a pattern at 100 of length 20 with a bookmark 50
+        /// characters after it gives an end of 170 and a 70-character block.
+        /// </summary>
+        private static string ExtractBlock(string text, int startpos, string pattern)
+        {
+            int afterPattern = startpos + pattern.Length;
+            int bookmarkPos = text.IndexOf(Resources.EJVisualizationResource.BookMark, afterPattern, StringComparison.Ordinal);
+            int endPos = bookmarkPos < 0 ? text.Length : bookmarkPos;
+            return text.Substring(startpos, endPos - startpos);
+        }
+        /// <summary>
+        /// Works out which control a block in the code file was rendered from by comparing it with
+        /// the block each known template gives for the same screen and control names. Returns null
+        /// when the block matches the selected control, matches no template, or matches more than
+        /// one, so that a block changed by hand is never overwritten on a guess.
+        /// </summary>
+        private static string FindRenderedControl(string oldBlock, string screenName, string controlName, string selectedControl)
+        {
+            string pattern = GetPattern(screenName, controlName);
+            string current = NormalizeBlock(oldBlock);
+            string match = null;
+            foreach (string name in ControlNames)
+            {
+                string template = string.Format(GetCodeTemplate(name), screenName, controlName);
+                int templateStart = template.IndexOf(pattern, StringComparison.Ordinal);
+                if (templateStart < 0)
+                {
+                    continue;
+                }
+                if (NormalizeBlock(ExtractBlock(template, templateStart, pattern)) == current)
+                {
+                    if (name == selectedControl || match != null)
+                    {
+                        return null;
+                    }
+                    match = name;
+                }
+            }
+            return match;
+        }
+        /// <summary>
+        /// Puts a block in a form fit for comparison: line breaks become "\n" and trailing white
+        /// space is dropped, since the file may have been saved with other line endings.
+        /// </summary>
+        private static string NormalizeBlock(string block)
+        {
+            return block.Replace("\r\n", "\n").TrimEnd();
+        }
+        /// <summary>
+        /// The controls that have a code template of their own, in the order GetCodeTemplate lists
+        /// them. The two must be kept in step.
+        /// </summary>
+        private static readonly string[] ControlNames = new string[]
+        {
+            "ejBulletGraph",
+            "ejChart",
+            "ejChart3D",
+            "ejChartCombination",
+            "ejChartLive",
+            "ejChartMultipleAxes",
+            "ejRangeNavigator",
+            "ejRangeNavigatorNumeric",
+            "ejTreeMap",
+            "ejMap"
+        };
+        /// <summary>
         /// Maps a control name to its code template resource, which callers format with the screen
-        /// name and control name. Any name not listed falls back to the Empty resource.
+        /// name and control name. Any name not listed falls back to the Empty resource. The names
+        /// listed here are the ones in ControlNames.
         /// </summary>
         private static string GetCodeTemplate(string controlname)
         {
@@ -124,6 +187,16 @@
             return content;
         }
 
+        public static void OverwriteContent(string content, string path)
+        {
+            // The whole file is replaced with content, and the writer is disposed even if writing
+            // fails.
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                writer.Write(content);
+            }
+        }
+
         public static void WriteContent(string content, string path)
         {
             // Empty content is skipped. Otherwise the text is appended with a trailing line break,
@@ -159,7 +232,8 @@
         /// <summary>
         /// Maps screen name plus control name to the control name last rendered into code. Because
         /// it is static, the templates and the edit link share it for the life of the process, and
-        /// it starts empty.
+        /// it starts empty. For a key it does not hold, CodeSnippet works the rendered control out
+        /// from the code file instead.
         /// </summary>
         public static Dictionary<string, string> items = new Dictionary<string, string>();
     }
